Registering an add-in for an Office host means picking the right registry path template by hand. Most hosts share one layout, MapPoint and Visio use another, and the automation add-in templates exist only for Excel and Word. Nothing ties a host to its template, so a wrong pick silently yields a path the host never reads. Given a host's position in the existing application tables, it should be possible to get its finished COM add-in path and its automation add-in path, and to learn plainly when a host has none. Existing constants and tables must keep their values.

The class holds four registry path templates as bare format strings. `obdelixAddInRegKey` puts the application under the Office key, `obdelixMapPointAndVisioRegKey` puts it directly under Microsoft, and the two automation templates take a version number for Excel and Word. The rule for which template belongs to which host lives only in constant names and summaries. Those summaries do not say what fills `{0}` and `{1}` either, and the two automation ones are word for word the same.

The host tables, on the other hand, are already organised by position: `obdelixOfficeAppNames`, `obdelixOfficeAppKeys` and `obdelixOfficeProgIDs` all begin with "(None)" and list the same hosts in the same order. The program already turns a host into such a position and reads the ProgID table with it. So the natural fix is to let the same position also select the template, and leave nothing for the caller to choose.

A wrong pick does not fail, which is what makes it worth closing. Take position 9, Visio, with an add-in ProgID of Sample.Connect. Formatting `obdelixAddInRegKey` with the Visio key gives Software\Microsoft\Office\Visio\AddIns\Sample.Connect, a perfectly well-formed path in the wrong place. The template meant for Visio gives Software\Microsoft\Visio\AddIns\Sample.Connect. With the new lookup, position 9 can only give the second. A similar slip is possible at position 6, where the display name is "Microsoft Project" but the key is "MS Project"; taking the key from `obdelixOfficeAppKeys` inside the lookup settles that too, and the result is Software\Microsoft\Office\MS Project\AddIns\Sample.Connect.

I considered a conditional that compares the key with "MapPoint" and "Visio". It would be shorter, but it would put the host rule into string comparisons while a host's display name, key and ProgID each sit in a parallel table. Two more tables, `obdelixOfficeAddInRegKeys` and `obdelixOfficeAutomationRegKeys`, fit the way the class already works, and anyone who adds a host sees at once that each row needs an entry. They refer to the existing constants instead of repeating the text, so a template still has a single definition. The cost is two more arrays to keep aligned.

Not every host has every path. "(None)" has neither, and only Excel and Word have an automation template, so those slots hold null and the two methods return null for them. I prefer that to an exception because asking whether a host has an automation path is a fair question, and to an empty string because that could be mistaken for a usable key. A position outside the tables still raises the usual array index exception, just as reading the ProgID table directly does.

The version argument deserves care. The automation templates already contain the ".0", so they need just the major number: 12 for Excel gives Software\Microsoft\Office\12.0\Excel\Options, whereas passing the text "12.0" to the raw template would give 12.0.0. Taking an `int` rules that mistake out. I format with the invariant culture because a registry path is not text for the user, which needs the `System.Globalization` import. The summaries of the four templates should also say what each placeholder expects, since they remain available for direct use.

All existing constants and arrays keep their names, values and order, so present lookups get what they get today. A test should pin that the two new tables are as long as `obdelixOfficeAppKeys`, that positions 8 and 9 produce paths without the Office segment while Excel and Publisher produce paths with it, that position 0 gives null from both methods, and that the automation path is non-null for positions 1 and 2 only. Whether callers elsewhere still format these templates by hand has to be checked; they can probably move over one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ObroVik.RTD {	
 	/// <summary>Constants used internally by ObroVik.</summary>
@@ -45,21 +46,49 @@
 		public const string obdelixInstRegKey = @"SOFTWARE\ObroVik\InstalledProducts\";
 		/// <summary>The root key for the current product installed information (HKLM)</summary>
 		public const string obdelixProductInstRegKey = @"SOFTWARE\ObroVik\InstalledProducts\ObroVik 2009 for .NET\";
-		/// <summary>The format string for the COM Add-ins root Key</summary>
+		/// <summary>The format string for the COM Add-ins root Key ({0}: application key, {1}: add-in ProgID)</summary>
 		public const string obdelixAddInRegKey = @"Software\Microsoft\Office\{0}\AddIns\{1}";
-		/// <summary>The format string for the MapPoint and Visio COM Add-ins root key</summary>
+		/// <summary>The format string for the MapPoint and Visio COM Add-ins root key ({0}: application key, {1}: add-in ProgID)</summary>
 		public const string obdelixMapPointAndVisioRegKey = @"Software\Microsoft\{0}\AddIns\{1}";
-        /// <summary>The format string for the Automation Add-in registry key path</summary>
+		/// <summary>The format string for the Excel Automation Add-in registry key path ({0}: major version number)</summary>
 		public const string obdelixExcelAutomationAddInRegKey = @"Software\Microsoft\Office\{0}.0\Excel\Options";
-		/// <summary>The format string for the Automation Add-in registry key path</summary>
+		/// <summary>The format string for the Word Automation Add-in registry key path ({0}: major version number)</summary>
 		public const string obdelixWordAutomationAddInRegKey = @"Software\Microsoft\Office\{0}.0\Word\Options";
 		/// <summary>Add-in display values for the VS wizards and designers</summary>
 		public static readonly string[] obdelixStartModeNames = new string[]{"FIRSTSTART","NORMAL","UNINSTALL"};
+		/// <summary>COM Add-in key format strings, in the order of obdelixOfficeAppKeys (null: no such key)</summary>
+		public static readonly string[] obdelixOfficeAddInRegKeys = new string[]{null, obdelixAddInRegKey, obdelixAddInRegKey, obdelixAddInRegKey, obdelixAddInRegKey, obdelixAddInRegKey, obdelixAddInRegKey, obdelixAddInRegKey, obdelixMapPointAndVisioRegKey, obdelixMapPointAndVisioRegKey, obdelixAddInRegKey};
+		/// <summary>Automation Add-in key format strings, in the order of obdelixOfficeAppKeys (null: no such key)</summary>
+		public static readonly string[] obdelixOfficeAutomationRegKeys = new string[]{null, obdelixExcelAutomationAddInRegKey, obdelixWordAutomationAddInRegKey, null, null, null, null, null, null, null, null};
 		/// <summary>Added display names for VS.NET IDE</summary>
 		public static readonly string[] obdelixOfficeAppNames = new string[]{"(None)", "Excel", "Word", "Outlook", "PowerPoint", "Access", "Microsoft Project", "FrontPage", "Microsoft MapPoint", "Visio", "Microsoft Publisher"};
 		/// <summary>Added display keys for VS.NET IDE</summary>
 		public static readonly string[] obdelixOfficeAppKeys = new string[]{"(None)", "Excel", "Word", "Outlook", "PowerPoint", "Access", "MS Project", "FrontPage", "MapPoint", "Visio", "Publisher"};
 		/// <summary>Office ProgIDs</summary>
 		public static readonly string[] obdelixOfficeProgIDs = new string[]{"(None)", "Excel.Application", "Word.Application", "Outlook.Application", "PowerPoint.Application", "Access.Application", "MSProject.Application", "FrontPage.Application", "MapPoint.Application", "Visio.InvisibleApp", "Publisher.Application"};
+
+		/// <summary>Builds the COM Add-in registry key path for an Office application.</summary>
+		/// <param name="index">Position of the application in obdelixOfficeAppKeys.</param>
+		/// <param name="progID">ProgID of the add-in.</param>
+		/// <returns>The key path without the hive, or null if the application has none.</returns>
+		public static string GetAddInRegKey(int index, string progID) {
+			string format = obdelixOfficeAddInRegKeys[index];
+			if (format == null) {
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture, format, obdelixOfficeAppKeys[index], progID);
+		}
+
+		/// <summary>Builds the Automation Add-in registry key path for an Office application.</summary>
+		/// <param name="index">Position of the application in obdelixOfficeAppKeys.</param>
+		/// <param name="majorVersion">Major version number of the application, e.g. 12.</param>
+		/// <returns>The key path without the hive, or null if the application has none.</returns>
+		public static string GetAutomationAddInRegKey(int index, int majorVersion) {
+			string format = obdelixOfficeAutomationRegKeys[index];
+			if (format == null) {
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture, format, majorVersion);
+		}
 	}
 }
